Calling ToArrayList on an enum whose underlying type is not int, for example a `byte`, `short` or `long` enum, throws InvalidCastException before any entry is built. It should return every member with its description and numeric value, whatever the underlying type. Only a member whose number really cannot fit in an int should fail, and the error should say which member it was.

ToArrayList goes over Enum.GetValues(type). For each value it builds an EnumValueDescription whose Value is `(int)(Enum.Parse(type, value.ToString()))`. Enum.Parse returns a boxed enum, and casting a boxed value to int is an unboxing. Unboxing only works when the boxed representation is exactly int. A `byte`-backed enum carries a byte inside the box, so the cast throws InvalidCastException. The comment above the call already admits this. The result is that the method only works for the default underlying type, even though nothing in its signature says so. The round trip through ToString and Enum.Parse is also pointless, because value is already the enum value that Parse hands back.

The fix is to read the number through the value's IConvertible implementation. Convert.ToInt32 on an Enum goes through the enum's own ToInt32, which widens or narrows from whatever the underlying type is. The Enum.Parse call can go away at the same time. I keep the conversion in a small private helper, ToIntValue, so the object initializer stays a single readable line. I considered switching on Enum.GetUnderlyingType and unboxing to each primitive. That is more code and it reproduces what Convert already does.

Some values cannot fit in an int: a `long` or `uint` member above int.MaxValue, or a `ulong` one. Convert throws OverflowException for these. I do not want to silently truncate, because Value is typed int in EnumValueDescription and a wrapped number would be wrong data. So the helper catches the OverflowException and throws a new one naming the enum type and member, keeping the original as the inner exception. That case already threw before, only as InvalidCastException, so a caller that handled failure sees a different exception type now. That is the one observable change besides the successful cases.

Take `enum Size : byte { [Description("小")] Small = 1 }`. Today ToArrayList throws InvalidCastException on the first element. With the new code it yields one entry with Description "小" and Value 1. For `enum Big : long { Huge = 5000000000 }`, today it is InvalidCastException, and with the new code it is an OverflowException whose message names Big.Huge. For an ordinary int enum such as Level, the values are the same as before. The description still comes from the System.Enum overload of GetDescription, so undecorated members still get "". I rewrite the comment above the call to describe the new conversion and keep its note about overload binding.

A test should cover a `byte` enum and a `short` enum, checking both Value and Description. It should also check that an int enum gives the same list as today, and that a `long` enum member beyond int range throws OverflowException rather than InvalidCastException. The GetEnumName tests are unaffected.

@@ -137,6 +137,24 @@
             }
         }
         /// <summary>
+        /// 枚举值转为整数,支持任意基础类型
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        private static int ToIntValue(Enum value)
+        {
+            // Convert reads the value through the enum's IConvertible implementation, which works
+            // for byte, short, long and the unsigned types alike, whereas unboxing to int only
+            // works when the underlying type is exactly int.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("枚举 {0}.{1} 的值超出 int 范围", value.GetType().Name, value), ex);
+            }
+        }
+        /// <summary>
         /// 传入枚举类型和描述从enum获取name
         /// </summary>
         /// <typeparam name="T">枚举类</typeparam>
@@ -176,13 +194,13 @@
             ArrayList list = new ArrayList();
             foreach (Enum value in Enum.GetValues(type))
             {
-                // Value unboxes the parsed enum to int, so an enum whose underlying type is not
-                // int throws InvalidCastException; value is typed System.Enum, so GetDescription
+                // Value is read through the enum's own conversion, so any underlying type works
+                // as long as the number fits in int; value is typed System.Enum, so GetDescription
                 // binds to the overload that gives "" for undecorated members.
                 list.Add(new EnumValueDescription()
                 {
                     Description = value.GetDescription(),
-                    Value = (int)(Enum.Parse(type, value.ToString()))
+                    Value = ToIntValue(value)
                 });
             }
             return list;
